The found and replace counts of a find/replace session only reach the user through the results prompt. If a session is closed without a prompt, or its results arrive while no dialog is active, the native state is released and the numbers are gone. The dialog code closes sessions without a prompt, so it has nothing to show afterwards.

Code in the add-in should be able to ask, after a session has ended, how many matches it found, how many it replaced and whether it was cut short. The answer should hold until the next session's result replaces it. Prompts and cleanup must behave as they do now.

The counts of a find/replace session live in one place only, the native TextModifyState whose pointer sits at offset 4 of the manager. GetFoundCount and GetReplaceCount read them from there, and the comments on those two imports name a single consumer, FinishFindReplace, which hands the numbers to the results prompt. Once ResetFindReplaceState has called DeleteTextModifyState and zeroed the slot, there is nothing left to ask.

That leaves two ways to lose a result. The first is a session that ends without a prompt. I know the dialog side calls FinishFindReplace with prompt set to false, so this is an ordinary path and not a corner case. The method drops the highlight, leaves replace mode and calls the reset, and the counts disappear with the state without anyone having read them.

The second is in ShowUserPromptForm. It receives the aborted flag and both counts as arguments, looks up the active dialog, and does its work only when that dialog is not null. With no dialog, three perfectly good values arrive and are discarded. The caller cannot tell that this happened, because the method returns void.

What I want is a small managed copy of the result that outlives the native state. A readonly struct, SessionOutcome, with the two counts and the aborted flag is enough, held in a static field and handed out by GetLastSessionOutcome. It is returned as a nullable, so "no session has ended yet" stays distinct from "a session ended and found nothing". Those would look the same if I returned zeros by default.

The obvious alternative is to delay freeing the native state until somebody has read it. I reject that because the reset treats offset 4 as the sign that cleanup is still due: its guard tests that slot, and a second call does nothing because the slot is zero. Keeping the state alive would disturb that guard and the lifetime of native memory, all for two integers. Copying them out leaves the ownership rules alone.

Another option is to have FinishFindReplace return the outcome. That serves only the code that closes the session, and it misses results that go straight to ShowUserPromptForm, as well as states released by a direct call to the reset, which the application class also makes. Storing the outcome where the result is reported and where the state is released covers all of these without touching any signature.

So there are two recording points. In ShowUserPromptForm I store what the caller passes, as the very first step, ahead of the dialog lookup, so a missing dialog no longer matters. It also runs before any modal form is opened, which means that anything happening while the user reads the prompt already sees the stored result.

In ResetFindReplaceState I read the counts at the top of the guarded block, before the collector at offset 88 is freed. I do not know whether the native count functions look at the collector, and reading first makes the question irrelevant. The guard has just established that offset 4 is non-zero, so the helper can use the pointer without a check of its own.

The two points must not fight each other. If a caller reports a completed search with aborted false and the state is released a moment later, the release must not overwrite that with an aborted result. I therefore remember the address of the state whose outcome has been reported. The release step compares it with the state about to go, and returns when they match. The address is only compared and never dereferenced, so holding it after the free would be harmless in itself.

It would not be harmless for the comparison, though. The native allocator may give a later TextModifyState the same address, and the next session would then look as if it had already been reported. For that reason the mark is set back to zero right where offset 4 is zeroed. If some other code frees that state by another route, the mark could linger; the reset is probably the only place that does it, but that is worth checking.

Take a session with 12 matches and 5 replacements that is closed through FinishFindReplace with prompt false. Today the reset deletes the state and the numbers 12 and 5 are unreachable. With the new lines the reset finds that this state is not the reported one, stores found 12, replaced 5 and aborted true, and then frees everything as before. A caller asking afterwards gets those three values.

Now take ShowUserPromptForm called with aborted false and counts 7 and 7 while no dialog is active. Today nothing happens at all. With the new lines 7, 7 and false are stored and the state is marked. When the reset later runs for the same state, the addresses match, so the stored result keeps aborted false, and the mark is cleared together with the slot.

The flag needs a definition for the silent case. The reset has no knowledge of whether the search had reached its end, so a state released without a reported result counts as aborted: nobody declared it complete. A caller that knows better reports through ShowUserPromptForm, and that report wins, counts included, even if the state's own numbers have moved on since. I put this in the comments because it is a choice and not something one could guess. When the reset's guard fails, nothing is released and nothing is stored, so the previous outcome stands.

A test should pin down four things: the outcome is null before any session ends; a silent close yields the state's counts with aborted true; a reported completion survives the reset that follows it; and a later session at the same state address is still recorded. The comments on the two count imports also need to change, since FinishFindReplace is no longer the only reader they should mention.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Returns the found count from a TextModifyState. FinishFindReplace passes this count,
-    /// together with the replace count, to the results prompt.
+    /// together with the replace count, to the results prompt. KeepReleasedOutcome reads it for
+    /// sessions that end without reporting a result.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("ustation.dll", EntryPoint = "textModifyState_getFoundCount", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
@@ -20,8 +21,8 @@
     public static extern unsafe int GetFoundCount(FindReplaceText.TextModifyState* state);
 
     /// <summary>
-    /// Returns the replace count from the same TextModifyState. FinishFindReplace reads it before
-    /// the state is released.
+    /// Returns the replace count from the same TextModifyState. FinishFindReplace and
+    /// KeepReleasedOutcome read it before the state is released.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("ustation.dll", EntryPoint = "textModifyState_getReplaceCount", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
@@ -80,6 +81,85 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     public static extern unsafe void InvokeElementSetToolBase(MstnElementSetTool* tool);
+
+    // -------------------------------------------------------
+    // Outcome of the last find/replace session
+    // -------------------------------------------------------
+
+    /// <summary>
+    /// Managed copy of what a find/replace session achieved. It holds no native pointer, so it
+    /// stays valid after the TextModifyState it was taken from has been released.
+    /// </summary>
+    internal readonly struct SessionOutcome
+    {
+        internal SessionOutcome(int foundCount, int replaceCount, bool aborted)
+        {
+            FoundCount = foundCount;
+            ReplaceCount = replaceCount;
+            Aborted = aborted;
+        }
+
+        /// <summary>
+        /// Number of matches the session found.
+        /// </summary>
+        internal int FoundCount { get; }
+
+        /// <summary>
+        /// Number of matches the session replaced.
+        /// </summary>
+        internal int ReplaceCount { get; }
+
+        /// <summary>
+        /// True when the session was reported as aborted, or when its state was released before
+        /// any result had been reported.
+        /// </summary>
+        internal bool Aborted { get; }
+    }
+
+    // Null until the first session has reported a result or released its state.
+    private static SessionOutcome? lastSessionOutcome;
+
+    // Address of the TextModifyState whose outcome has already been reported, or zero. It is only
+    // compared with the slot at offset 4 of the manager and never dereferenced.
+    private static uint reportedState;
+
+    /// <summary>
+    /// Returns the outcome of the last find/replace session, or null when none has ended yet. The
+    /// value stays the same until the result of another session replaces it.
+    /// </summary>
+    internal static SessionOutcome? GetLastSessionOutcome()
+    {
+        return lastSessionOutcome;
+    }
+
+    /// <summary>
+    /// Stores a result that a caller reports, and marks the manager's current state as reported so
+    /// that releasing the state does not replace the result.
+    /// </summary>
+    private static unsafe void ReportSessionOutcome(FindReplaceText.FindReplaceMgr* mgr, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool aborted, int foundCount, int replaceCount)
+    {
+        lastSessionOutcome = new SessionOutcome(foundCount, replaceCount, aborted);
+        reportedState = (uint)(*(int*)((nint)mgr + 4));
+    }
+
+    /// <summary>
+    /// Stores the counts of the state at offset 4 just before it is released. The caller must have
+    /// checked that the slot is not zero.
+    /// </summary>
+    private static unsafe void KeepReleasedOutcome(FindReplaceText.FindReplaceMgr* mgr)
+    {
+        uint state = (uint)(*(int*)((nint)mgr + 4));
+        // A reported result wins over the counts in the state, because only the reporting caller
+        // knows whether the search ran to its end.
+        if (state == reportedState)
+        {
+            return;
+        }
+
+        // Nobody declared this session complete, so it counts as aborted.
+        FindReplaceText.TextModifyState* modifyState = (FindReplaceText.TextModifyState*)state;
+        lastSessionOutcome = new SessionOutcome(GetFoundCount(modifyState), GetReplaceCount(modifyState), true);
+    }
 
     // -------------------------------------------------------
     // TextModifier model reference
@@ -164,6 +244,10 @@
     // -------------------------------------------------------
     internal static unsafe void ShowUserPromptForm(FindReplaceText.FindReplaceMgr* mgr, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool aborted, int foundCount, int replaceCount)
     {
+        // The result is stored first, so it is kept even when no dialog is active and the prompt
+        // is never shown, and it is already available while the modal prompt is open.
+        ReportSessionOutcome(mgr, aborted, foundCount, replaceCount);
+
         // Application is dereferenced without a null check, unlike in UpdateFenceStateForChange,
         // so callers must make sure the application object exists.
         FindReplaceText.Findreplacetextui dialog = FindReplaceText.FindReplaceTextApp.Application.ActiveDialog;
@@ -211,6 +295,10 @@
         // the guard and does nothing.
         if (*(byte*)((nint)mgr + 93) == 0 && 0 != *(int*)((nint)mgr + 4))
         {
+            // The counts are copied before anything is freed; after this block they can only be
+            // had from GetLastSessionOutcome.
+            KeepReleasedOutcome(mgr);
+
             uint collector = (uint)(*(int*)((nint)mgr + 88));
             if (collector != 0u)
             {
@@ -223,6 +311,9 @@
                 // Flags 1 is passed to the native delete; the value it returns is not used.
                 DeleteTextModifyState((FindReplaceText.TextModifyState*)state, 1u);
                 *(int*)((nint)mgr + 4) = 0;
+                // A later state may be allocated at the same address, so the mark must not
+                // outlive the state it was set for.
+                reportedState = 0u;
             }
             uint buffer = (uint)(*(int*)((nint)mgr + 12));
             if (buffer != 0u)
@@ -262,7 +353,9 @@
             }
         }
         // Highlighting is dropped and replace mode is left before the reset frees the state,
-        // collector and buffer that those steps may still reference.
+        // collector and buffer that those steps may still reference. When no prompt was requested
+        // or none could be shown, the reset also stores the counts for GetLastSessionOutcome
+        // before it releases the state.
         DropMatchHighlight(mgr);
         LeaveReplaceMode(mgr);
         ResetFindReplaceState(mgr);
